Several boolean checks in the blockade and Cpu tests fail with only a bare "expected true, got false" report. The combined blocker check cannot even say which pawn lost its flag. Failures should name the pawn and the move that went wrong.

In the blockade test, one assertion joins both flags as first.isPathBlocker && second.isPathBlocker. If that fails, xunit only reports that a false value was seen. Nothing says whether Blue1 at 12, Blue2 arriving from 10, or both were left unmarked. The checks on red.TakeInput and red.TakeInput2 before and after RemoveBlocker, and the check on first.isPathBlocker after removal, have the same problem. So do hunter.CanMove and other.CanMove in the Cpu test. Each is a plain Assert.True or Assert.False with no message. These are the places where rule logic such as blockade detection and Cpu choice most likely breaks, and the failure output gives no help there.

The assertions that already use Assert.Equal, Assert.Same or Assert.NotEqual print the expected and actual values, so they are useful as they stand. The weak spots are the boolean ones. The fix is to split the combined blocker check into one assertion per pawn, and to give each boolean assertion xunit's userMessage argument. That argument is part of the Assert.True and Assert.False overloads the file already calls. The message names the pawn involved. Splitting the check does not loosen it, because both flags must still be true.

Take two cases. Suppose Blue2 reaches 12 but only Blue1 gets flagged. Today the test fails on the combined line with no hint. After the split, the second assertion fails and says Blue2 should be a path blocker after landing on Blue1 at 12. Now suppose the Cpu wrongly moves Red2 instead of Red1 with dice 3 and 4. Today hunter.CanMove fails with a bare false. With a message, the failure says Cpu Red should pick Red1, whose move from 10 reaches Blue1 at 13.

The messages must match the numbers the tests set up: Red1 at 10, the blockade at 12, the dice 3 and 1, the Cpu case with 3 and 4 against Blue1 at 13, and Red2 at 20. Otherwise they would mislead whoever reads the failure. No check is dropped, and the conditions themselves stay exactly the same.

@@ -58,7 +58,8 @@
         // they are drawn apart.
         second.Movement(2);
         Program.RunUntilWaiting();
-        Assert.True(first.isPathBlocker && second.isPathBlocker);
+        Assert.True(first.isPathBlocker, "Blue1 at 12 should be marked as a path blocker once Blue2 joins it");
+        Assert.True(second.isPathBlocker, "Blue2 should be marked as a path blocker after landing on Blue1 at 12");
         Assert.Same(first.gameObject, second.otherPathBlocker);
         Assert.Equal(12, Game.Manager.blockedIndexes[first.blockedPathIndex]);
         Assert.NotEqual(first.transform.position, second.transform.position);
@@ -69,14 +70,14 @@
         // Removing the blocker clears both the flag and the slot.
         Game.Dice(3, 1);
         Game.Manager.TurnFlowDiceRolled();
-        Assert.False(red.TakeInput);
-        Assert.True(red.TakeInput2);
+        Assert.False(red.TakeInput, "Red's 3 from 10 would pass the Blue blockade at 12 and should be refused");
+        Assert.True(red.TakeInput2, "Red's 1 from 10 stops short of the blockade at 12 and should be allowed");
 
         second.RemoveBlocker();
-        Assert.False(first.isPathBlocker);
+        Assert.False(first.isPathBlocker, "Blue1 should stop being a path blocker once Blue2 is removed as a blocker");
         Assert.Equal(0, Game.Manager.blockedIndexes[first.blockedPathIndex]);
         Game.Manager.TurnFlowDiceRolled();
-        Assert.True(red.TakeInput);
+        Assert.True(red.TakeInput, "Red's 3 from 10 should be allowed once the blockade at 12 is gone");
     }
 
     [Fact]
@@ -91,9 +92,9 @@
         // Cpu Red with 3 and 4 moves Red1 from 10 onto Blue1 at 13 and leaves Red2 where it is.
         Game.Dice(3, 4);
         Game.Manager.TurnFlowDiceRolled();
-        Assert.True(hunter.CanMove);
+        Assert.True(hunter.CanMove, "Cpu Red should pick Red1, whose move from 10 reaches Blue1 at 13");
         Assert.Equal(13, hunter.CurrentTilePosition);
-        Assert.False(other.CanMove);
+        Assert.False(other.CanMove, "Cpu Red should leave Red2 at 20 when Red1 has a capture");
         Assert.Equal(0, AppController.DiceRandomNumber);
     }
 }
